The rounded callout always draws its corners at the same fixed proportion, even when the shape carries a third adjustment value. Let that value set the corner radius, so authors can sharpen or slightly soften the body. Corners must not run past the pointer's base, and callouts with fewer values must look as they do now.

Today cornerSize is twice the shorter side of rect times a constant 0.15, and the arc box takes its width and height from it. Nothing in that calculation looks at the adjustment values, and the file header speaks only of up to two of them, both spent on the pointer tip. A shape that carries a third value therefore gets the same corners as one that does not.

I want the third value to follow the scale the header already describes, where 100000 is a full side, but measured against the shorter side because that is what the corner uses now. The ratio starts at 0.15 and is replaced only when more than two values exist, so shapes with none, one or two values go through the same arithmetic as before. I considered allowing a radius up to half the shorter side. However, the pointer bases sit as close as 0.17 of an edge from a corner, so a larger radius would make the outline double back on itself there. Capping at 0.17 keeps one simple rule for every pointer direction, at the price of a modest upper range.

The low end needs care too. A zero or negative value would give an arc box with no size, which GDI+ probably rejects, so I hold the ratio at 0.001 or more; that looks square at ordinary sizes. The header should mention the third value and say that only the outline reads it, since a corner radius does not move the body and so gives the label no reason to move.

On a 200 x 100 rect, a third value of 5000 gives a 30 x 30 box under the present lines and a 10 x 10 box, radius 5, under the new ones. A value of 50000 also gives 30 x 30 now, and is held to about 34 x 34 afterwards. Tests should pin those two, a zero value that still produces an outline, and an unchanged outline with two values. Existing shapes that already hold a third value will change appearance, which is the purpose.

@@ -1,7 +1,8 @@
 /*
  * Builds a rounded-rectangle speech callout with a triangular pointer, both as a GDI+ outline and
  * as a placed text label. CreateOutline and DrawShape each work out the same pointer tip from up
- * to two adjustment values, where 100000 stands for the full width or height. Each method then
+ * to two adjustment values, where 100000 stands for the full width or height. A third value, read
+ * only by CreateOutline, sets the corner radius as a share of the shorter side. Each method then
  * sorts the tip's direction into one of eight sectors bounded by the body's diagonals. The outline
  * inserts the pointer into the edge that faces the tip, and for several left- and up-facing
  * sectors it offsets the body so the tip lands on the rectangle's left or top edge. DrawShape
@@ -34,10 +35,19 @@
             // Only indices 0 to 2 are used: the first base point, the tip, then the second base
             // point.
             PointF[] pts = new PointF[7];
-            // The corner box side is 0.3 of the shorter side, so a 200 x 100 rect gives a 30 x 30
-            // box and corners of radius 15. The box starts at the top-left and is moved to each
-            // corner in turn.
-            float cornerSize = 2f * Math.Min(rect.Width, rect.Height) * 0.15f;
+            // The corner radius is a share of the shorter side: 0.15 by default, or the third
+            // adjustment value over 100000. The lower limit keeps the arc box from having no size.
+            // The upper limit stops the corners at 0.17, where the nearest pointer base begins.
+            float cornerRatio = 0.15f;
+            if (ShapeContext.AdjustmentValues != null && ShapeContext.AdjustmentValues.Values.Count > 2)
+            {
+                cornerRatio = Convert.ToSingle(ShapeContext.AdjustmentValues.Values[2]) / 100000f;
+                cornerRatio = Math.Max(0.001f, Math.Min(0.17f, cornerRatio));
+            }
+            // The box side is twice the radius, so by default a 200 x 100 rect gives a 30 x 30 box
+            // and corners of radius 15. The box starts at the top-left and is moved to each corner
+            // in turn.
+            float cornerSize = 2f * Math.Min(rect.Width, rect.Height) * cornerRatio;
             RectangleF arc = new RectangleF(rect.Location, new SizeF(cornerSize, cornerSize));
             // This checks only for a non-null object. An empty Values list still falls to the
             // default tip below.
